A big win on the favor meter can complete several levels at once, and the bar then plays one second of animation per queued step. During that time the level and target labels deliberately lag behind the real state. Players who want to see where they stand have to wait it out, and there is no way to jump straight to the end. The meter needs two things. First, a skip that a tap on the meter can trigger, which snaps the bar, level and target to their final values. Second, an inspector option that does the same automatically when the rewards popup opens, so the screen behind it matches the levels it reports. A favor reset should also drop any bar animation still pending, so the meter shows the reset state straight away.

Today every change to the favor bar goes into `sliderValuesQueue`, and Update plays the entries one by one. The header comment says each takes one second. `updateQFUI` only rewrites the target label, the level label and the slider value when that queue is empty. While anything is queued it touches only the spins label, so the labels stay in step with the bar. That choice is reasonable, but nothing can shorten the wait, and nothing can bring the labels up to date on demand.

In `addWinnings`, the loop that completes levels pushes one entry per finished level, each the ratio `winnings / winningsNeeded` capped at 100, then one final entry for the remainder. Take level 1 with a target of 1,000,000 and a win of 2,500,000. The loop queues 2.5, takes away 1,000,000, and raises the level to 2 with a target of 2,000,000. Then 1,500,000 is no longer enough, and 0.75 is queued. The player waits through two animation steps before the labels show anything about level 2. Update probably advances its own displayed level only when a step lands on exactly 1. If so, a 2.5 step never moves `sliderLevel` at all, and a skip that counts steps would be wrong.

For that reason the skip does not replay the queue faster. It throws the queue away and takes the displayed level from `playerLevel`, which is already correct once `addWinnings` returns. After that, `updateQFUI` finds the queue empty and writes everything from the real state. In the example, the slider shows 0.75, the level label reads 2, and the target label formats 2,000,000. I considered compressing the animation time when many steps are waiting. That still leaves a delay, and it does not fix the level count for steps above 1. A skip is simpler and always ends in the right place.

The work lives in a private helper, `finishQueuedAnimations`, that only resets animation state, and a public `SkipSliderAnimation` that calls the helper and then `updateQFUI`. The split matters in `addWinnings`. There the popup branch is followed by `savePlayerData` and `updateQFUI` anyway, so calling the public method would refresh the UI twice. The public method returns early when the queue is empty. In that case there is nothing to skip and the labels are already current, so a tap on an idle meter does nothing.

The helper has to be careful about an animation already running. Update probably reads the head of the queue every frame while `animatingSlider` is set. Clearing the list without also clearing that flag would leave Update indexing an empty list. So the helper clears the flag, and it stops `sliderEffect` only in that case, because the effect is started only when a step begins. If nothing is animating, the effect is already stopped, and touching it again is pointless.

The automatic skip when the rewards popup opens is an inspector bool, `skipAnimationOnRewardsPopup`, and it defaults to false. With the default, the popup branch behaves exactly as now. The popup labels come from `startingLevel` and `playerLevel` either way, so the popup text is the same whichever way the flag is set. Only the bar and labels behind it differ. When the flag is on and the spins run out with levels gained, the queue is dropped right after the popup opens. The following `updateQFUI` then fills in the final level and target. Collecting afterwards still goes through `restartSpinCycle`, which queues 0 as before, so the bar still visibly empties after the rewards are paid.

`ResetFavor` has a related gap. It sets `sliderLevel`, `playerLevel` and the player property to 1 and then calls `updateQFUI`. If steps from before the reset are still queued, that call changes only the spins label, and the bar goes on animating toward values from the old level. Calling the helper at the top of `ResetFavor` drops those stale steps. The `sliderLevel = playerLevel` inside the helper is overwritten by the reset's own assignment to 1 a few lines later, and the final `updateQFUI` then shows level 1, the level 1 target and an empty bar. For a reset, dropping the queue is plainly what the caller wants, so this does not need an option.

Nothing stored changes. The PlayerPrefs keys, the level property and the reward arithmetic are untouched, and a skip only affects what is on screen. Existing callers keep their behaviour. The debug panel's `Charge75PercentSpins` and the engine's `addWinnings` path do not go through the new code unless the popup flag is set. The scene set up in the feature tests never sets it, so the popup labels, the total rewards text and the spins label come out as they do now. The header comment, which describes one-second steps, gains a clause about the skip so it stays accurate.

Tests should pin down the following. After a win that completes a level, calling the skip empties the queue: the slider value equals the remainder ratio, and the level label shows the new level at once, without running Update. Calling the skip with nothing queued changes no label. With the popup flag set and the last spin gaining a level, the level label already reads the new level while the popup is open, and the popup's from and to labels are unchanged. A reset issued mid-animation leaves the level label at "1" and the slider at 0 immediately.

One edge case is worth naming. If the skip fires in the middle of the bar emptying after a collect, the helper sets the displayed level to `playerLevel`, which at that point equals the new `startingLevel`. The bar jumps to 0, which is exactly where that animation was heading, so the result matches the unskipped path.

@@ -4,7 +4,8 @@
  * the target by level band. Progress is kept in PlayerPrefs and the level in player properties.
  * Spins count down from 50; when they run out, a popup shows rewards if levels were gained, and
  * collecting pays them through PlayerScore and restarts the cycle. Slider targets are queued and
- * Update animates them one at a time over one second.
+ * Update animates them one at a time over one second, unless a skip jumps the bar and labels
+ * straight to their final state.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 	private DateTime animationStartTime;
 	
 	private int sliderLevel = 1;
+	
+	// When set, opening the rewards popup drops any queued slider animation so the bar and labels
+	// behind the popup already show the levels it reports.
+	public bool skipAnimationOnRewardsPopup = false;
 
 	void Start () 
 	{
@@ -112,6 +117,8 @@
 
 	public void ResetFavor()
 	{
+		// Queued steps hold values from before the reset, so they are dropped rather than played.
+		finishQueuedAnimations();
 		winnings = 0;
 		spinsLeft = featureSpinCount;
 		startingLevel = 1;
@@ -288,6 +295,12 @@
 				totalRewardsLabel.text = rewardsThisSession.ToString(Game.numberFormat);
 				popupInitialLevelLabel.text = startingLevel.ToString();
 				popupCurrentLevelLabel.text = playerLevel.ToString();
+				
+				// The refresh below then writes the final level, target and slider value.
+				if (skipAnimationOnRewardsPopup)
+				{
+					finishQueuedAnimations();
+				}
 			}
 			else
 			{	// there were no notifications and we shouldn't add any bonus credits, just restart
@@ -304,6 +317,37 @@
 	{
 		PlayerScore.Instance.AddCredits(rewardsThisSession, 0, false, true);
 		restartSpinCycle();
+	}
+	
+	/// <summary>
+	/// Jumps the slider, level and target straight to their final values, dropping any queued
+	/// steps. Meant for a tap on the meter when a large win has queued several level fills.
+	/// </summary>
+	public void SkipSliderAnimation()
+	{
+		if (sliderValuesQueue.Count == 0)
+		{
+			return;
+		}
+		
+		finishQueuedAnimations();
+		updateQFUI();
+	}
+	
+	private void finishQueuedAnimations()
+	{
+		sliderValuesQueue.Clear();
+		
+		// Update reads the head of the queue while animating, so the running step ends here too.
+		if (animatingSlider)
+		{
+			animatingSlider = false;
+			sliderEffect.StopEffect();
+		}
+		
+		// Steps above 1 never wrap the bar, so the shown level is taken from the player level
+		// rather than counted from the dropped steps.
+		sliderLevel = playerLevel;
 	}
 
 	public void updateQFUI()
